When device communication settings are converted to a 4.0 message, the SSL protocol type of the send and receive settings is carried over by its number alone. The conversion therefore only works while both SslProtocolType lists number their members alike. If they ever differ, the message silently asks the device for another protocol than the caller chose.

Support lists that are numbered differently: a protocol that exists under the same name on both sides should arrive as that protocol, for sending and receiving. Where the message has no such name, today's numeric result should stay.

The conversion works in two steps. CopyTo copies the sub-settings by name, and then SslProtocolType is set separately on the send and receive settings, each through a direct cast from one namespace's enum to the other's. The comment beside the send assignment spells out the consequence: the cast goes by underlying value, so input member 2 becomes whichever output member has the value 2. Everything else in this conversion is matched by name, and only the protocol is matched by position in a list.

That is a gap because the two SslProtocolType types are declared independently. Nothing in the cast ties their numbering together, and the compiler accepts it whatever the members are called. If one side gains a member in the middle, or starts counting elsewhere, the code still builds and runs, and the only sign is a device set to a protocol nobody picked. I don't know that the two lists differ today; that should be checked against both declarations. The point is to let this conversion cope with such a difference.

I want the name to decide and the number to serve as the fallback. A switch over the members would be more explicit, but it would need the full member list of both enums here and an update whenever either grows. Taking the text of the input value and parsing it as the message's enum needs neither. Both assignments need the same rule, so it belongs in one private helper that each of them calls; otherwise sending and receiving could drift apart.

Suppose, purely as an illustration, that the input enum has Tls12 with the value 2 while the message enum has Tls11 as 2 and Tls12 as 3. The present cast turns Tls12 into 2, which the message reads as Tls11. With the helper, the text "Tls12" parses to the message's Tls12, value 3. If both sides give Tls12 the value 2, the result is 2 before and after, so matching lists see no difference.

The less tidy inputs also need to behave. A value with no member name, say 7, has the text "7"; Enum.TryParse accepts digits and returns the value 7, exactly what the cast gives now. If the enum happens to be a flags type, the text is a comma-separated list, which TryParse also reads, provided every name exists on the other side. When a name is missing there, TryParse returns false and the helper falls back to the same cast as today. I considered throwing in that case, but a setting that converts now would then start to fail, and that is a different decision. The comparison stays case-sensitive, so names that differ only in case also take the numeric route.

Around this, little has to move. Enum lives in System, so the file needs that using directive. The two null checks stay as they are, and so does the reliance on CopyTo having created the output sub-setting, because the assignment still writes through it. The header comment and the remark beside the send assignment both describe a conversion by value and would become false, so they have to state the new rule. Parsing text costs slightly more than a cast, but it happens at most twice per conversion, which is negligible here.

A test should convert a setting for every member of the input enum and check that the send and receive results carry the same name wherever the message enum has it, and the same number where it does not. An undefined value such as 7 should come through as 7 in both directions. Setting different protocols for send and receive in one input would also catch a mix-up between the two assignments. If the real enums are numbered alike, these tests pin the rule without exercising a mismatch, and they begin to matter as soon as one list changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a 4.0 message DeviceCommunicationSetting from the SequencePull interface
  * DeviceCommunicationSetting. CopyValue.CopyTo first copies the send, receive and function-version
- * settings by name. The method then sets SslProtocolType on the send and receive settings by
- * explicit enum casts between the two namespaces' SslProtocolType types.
+ * settings by name. The method then sets SslProtocolType on the send and receive settings,
+ * matching the members of the two namespaces' SslProtocolType types by name and falling back to
+ * the numeric value when the 4.0 message has no member of that name.
  */
+using System;
 using MsgPull4_0 = DRADEVIO.OpenAPISDK.MessagePull4_0Library;
 using SeqPullIF = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
 
@@ -48,17 +50,35 @@
             // assignment would throw NullReferenceException.
             if (input.SendSetting != null)
             {
-                // A C# cast between two enum types converts by underlying numeric value, not by
-                // member name, so input member 2 becomes the output member whose value is 2.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The two enum types are matched by member name, so they may be numbered differently.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             // The same null guard and reliance on CopyTo apply to the receive setting.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SDKIF SslProtocolType to 4.0 Message SslProtocolType
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The member of the same name, or the same numeric value if there is none</returns>
+        private static MsgPull4_0.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(SeqPullIF.DeviceCommunicationSettingNS.SslProtocolType input)
+        {
+            // ToString gives the member name, or the digits of a value that has no name.
+            // TryParse reads both, so an undefined value keeps its number.
+            MsgPull4_0.IF.DeviceCommunicationSettingNS.SslProtocolType output;
+            if (Enum.TryParse(input.ToString(), out output))
+            {
+                return output;
+            }
+
+            // The 4.0 message has no member of this name: convert by underlying numeric value.
+            return (MsgPull4_0.IF.DeviceCommunicationSettingNS.SslProtocolType)input;
+        }
     }
 }
